Holding plus or minus in the shop panel changes the quantity once per tick after the hold delay. The speed therefore depends on the frame rate, and it is too fast to stop on a chosen number. Holding plus at the owned count also repeats the "no items left" notice and the label pop every tick.

A hold should start with slow steps and speed up, at the same pace on any device, so small amounts are easy to hit and large stacks stay quick. The limit notice should appear once per hold, and again for a newly shown item. Single clicks must behave as they do now.

Tick compares each button's holdTime with HOLD_TIME, 0.4 seconds, and once that is passed it calls the click handler directly. Nothing there looks at dt, so one tick is one step. The screen that owns the panel calls Tick with a time delta, so the information needed to pace the repeat already arrives; the hold branch just ignores it.

The numbers show how awkward that is. Take an item with 20 owned and an amount of 1. At 60 ticks per second, a quarter of a second past the threshold gives about 15 steps, so the amount is already around 16. At 30 ticks per second the same hold gives about half as many steps. A player who wants 5 has to let go within a few frames, and a faster device makes it harder.

The second problem sits in OnPlusClick. It increments, shows the red text and pops the left-count label if the result is above the owned count, then clamps back. That is right for one click. Under a hold, the amount returns to the limit and the next tick goes past it again, so a one-second hold at 3 of 3 produces about 36 notices at 60 ticks per second. Slowing the repeat alone would only thin that stream out, so the notice needs its own rule.

I want a gap between steps that shrinks as the hold goes on. It starts at 0.2 seconds and falls evenly to 0.02 seconds over the first 1.5 seconds of repeating. Mathf.Lerp clamps its last argument, so the gap stays at 0.02 after that. In the example above, the first step comes on the first tick past the threshold and the second about 0.2 seconds later, so after a quarter of a second the amount is 3 at either tick rate. A fixed interval would be simpler, but any value slow enough to aim with makes a stack of dozens tedious, and a quick one brings today's problem back.

At the fast end, 0.02 seconds is shorter than a tick at 30 per second. If I allowed only one step per tick, the pace would depend on the frame rate again. So the helper keeps the time left until the next step, subtracts the elapsed time, and counts how many gaps fit. Some ticks then give two steps and others one. The gap is never zero, so the counting loop always ends, and the remainder carries over to the next tick.

One slow frame deserves care. If a long frame is the one that crosses HOLD_TIME, charging all of dt would count time from before the repeat was due. I charge the smaller of dt and the time spent past the threshold. With a holdTime of 0.41 and a dt of 0.5, only 0.01 seconds count, and the result is a single step rather than a jump of several.

Because a tick can now carry several steps, the handlers need a form that takes a count. I move the arithmetic into one method for lowering and one for raising, and both clicks call them with 1. Lowering still clamps at 1. Raising still adds first, compares with the owned count, then clamps, so a click at 3 of 3 shows the notice and stays at 3, and a click with none owned still ends at 0. A tick with zero steps only refreshes the labels, which today's hold does every tick anyway.

For the notice, the raising method takes whether it may show it and reports whether the limit was passed. Tick remembers that report and withholds the notice for the rest of the hold. A click always passes true, so deliberate presses keep their feedback. If the button also fires its click on release after a long hold, which I have not confirmed, that click can show the notice once more, as any click does.

The remembered state has to be cleared in the right places. When neither button is past the threshold, Tick resets both the wait and the notice flag, so the next hold starts fresh. Holding minus clears the flag too, because the amount moves away from the limit and climbing back is worth announcing. SetContent puts the amount back to 1 for the item it shows, so it clears the flag as well; otherwise a button still held across a change of item would reach the new limit silently.

A test should drive Tick with different deltas and check that the amounts agree to within a step. It should also check that a long plus hold at the limit shows exactly one notice and that a following click shows another. Minus held from 5 should settle at 1, and a single click should still move by exactly one. Minus keeps priority when both buttons are held, so that order deserves a case too. The comments that promise a click on every tick become false and have to change with the behaviour.

@@ -274,10 +274,22 @@
         public static bool makingServerRequest;
 
         /// <summary>
-        /// Seconds a minus or plus button must be held before Tick starts repeating its click on
-        /// every tick.
+        /// Seconds a minus or plus button must be held before Tick starts repeating its step.
         /// </summary>
         public const float HOLD_TIME = 0.4f;
+        /// <summary>
+        /// Seconds between repeated steps: SLOW when the repeat begins, shrinking evenly to FAST
+        /// over the first HOLD_REPEAT_RAMP_TIME seconds of repeating.
+        /// </summary>
+        public const float HOLD_REPEAT_SLOW = 0.2f;
+        public const float HOLD_REPEAT_FAST = 0.02f;
+        public const float HOLD_REPEAT_RAMP_TIME = 1.5f;
+        /// <summary>
+        /// State of the current hold: seconds left until its next step, and whether it has already
+        /// shown the limit notice.
+        /// </summary>
+        private float holdRepeatWait;
+        private bool holdNoticeShown;
         /// <summary>
         /// Minimum delay, counted down in curBuySellButtonReactivateTime, before a hidden buy/sell
         /// button may come back.
@@ -395,19 +407,45 @@
 		#endregion
 
 		/// <summary>
+		/// Returns how many repeated steps are due this tick. It can be 0, or more than 1 when the
+		/// tick is longer than the gap between steps.
+		/// </summary>
+		int TakeHoldSteps(float holdTime, float dt)
+		{
+			float repeatTime = holdTime - HOLD_TIME;
+			float interval = Mathf.Lerp(HOLD_REPEAT_SLOW, HOLD_REPEAT_FAST, repeatTime / HOLD_REPEAT_RAMP_TIME);
+			// Time from before HOLD_TIME was passed doesn't count towards the repeat.
+			holdRepeatWait -= Mathf.Min(dt, repeatTime);
+
+			int steps = 0;
+			while (holdRepeatWait <= 0f)
+			{
+				holdRepeatWait += interval;
+				steps++;
+			}
+			return steps;
+		}
+
+		/// <summary>
 		/// The owner must call this regularly: hold-repeat and the spinner/button swap happen only
-		/// here. While a button stays held past HOLD_TIME, its click fires once per Tick. Minus
-		/// wins if both are held.
+		/// here. While a button stays held past HOLD_TIME, its step repeats at a pace set by time,
+		/// not by the number of ticks. Minus wins if both are held.
 		/// </summary>
 		public void Tick(float dt)
         {
             if(Minus_TinyButton.holdTime > HOLD_TIME)
             {
-                OnMinusClick();
+                holdNoticeShown = false;
+                LowerAmount(TakeHoldSteps(Minus_TinyButton.holdTime, dt));
             }
             else if(Plus_TinyButton.holdTime > HOLD_TIME)
             {
-                OnPlusClick();
+                holdNoticeShown |= RaiseAmount(TakeHoldSteps(Plus_TinyButton.holdTime, dt), !holdNoticeShown);
+            }
+            else
+            {
+                holdRepeatWait = 0f;
+                holdNoticeShown = false;
             }
 
             // The activeInHierarchy check makes this run once per request instead of every frame.
@@ -440,8 +478,15 @@
         /// </summary>
         void OnMinusClick()
         {
-            amount--;
-            amount = Mathf.Max(amount, 1);
+            LowerAmount(1);
+        }
+
+        /// <summary>
+        /// Shared by the minus click and the held minus button.
+        /// </summary>
+        void LowerAmount(int steps)
+        {
+            amount = Mathf.Max(amount - steps, 1);
             RefreshLabels();
         }
         
@@ -452,8 +497,18 @@
         /// </summary>
         void OnPlusClick()
         {
-            amount++;
-            if(amount > item.GetOwnedCount())
+            RaiseAmount(1, true);
+        }
+
+        /// <summary>
+        /// Shared by the plus click and the held plus button. Returns true when the steps went past
+        /// the owned count, whether or not the notice was shown.
+        /// </summary>
+        bool RaiseAmount(int steps, bool showNotice)
+        {
+            amount += steps;
+            bool pastLimit = amount > item.GetOwnedCount();
+            if(pastLimit && showNotice)
             {
                 UI.ShowText(LocalizationManager.GetText("ui_merchant_info_no_items_left"), PlusIcon_T.position, UILabelColorType.Red);
                 Utils.Coroutines.Pop(leftVal_T, 0.1f, 0.1f);
@@ -461,6 +516,7 @@
             amount = Mathf.Min(amount, item.GetOwnedCount());
 
             RefreshLabels();
+            return pastLimit;
         }
 
         /// <summary>
@@ -1009,6 +1065,7 @@
             miniArrowDps_T.gameObject.SetActive(false);
             item = itemIn;
             amount = 1;
+            holdNoticeShown = false;
             
             costPerVal_UILabel.text = state ? item.GetMerchantBuyCost().ToString() : item.GetMerchantSellCost().ToString();
 
